When a count-up speech is allowed to run past its limit, the display simply keeps counting. Nothing in the text says that the limit has passed or by how much, so a chair or speaker must remember the limit and subtract. Let each display choose to show the overrun, beside the used time or in its place. Displays that choose nothing must look as they do today.

In the count-up overrun case with CanGoNegative set, the converter returns timeused.ToDalvatorString() and nothing else. The comment there says it keeps counting past the limit, and that is all it does: the text just before the limit and the text just after it look the same in kind. Both figures needed to say more, timeused and ct.SpeechTime, are already at hand, so the gap is purely in what the text includes.

I want this to be a choice per display, not a new fixed text, because a small timer label and a large chair panel have different room. A property on the converter suits that: markup can declare one converter resource with the setting and another without it. Convert also receives a parameter object, but using it would mean interpreting an untyped value, and a binding that already passes something there could change its output. A typed property avoids both. I make it an enum and not a bool because there are two useful answers, the used time with the excess and the excess alone, and two bools would allow contradictory combinations. The enum's first value is UsedTime, so an untouched converter lands on the existing return.

Take a limit of 2:00 and a used time of 2:15. Today the result is the text for 2:15. With the default it stays exactly that. With UsedTimeAndExcess it becomes the text for 2:15 followed by (+ 0:15), and with Excess it becomes + 0:15 on its own. The precise digits come from ToDalvatorString, which I leave alone, so its formatting probably carries over to the excess without further work. With a limit of 5:00 and 6:10 used, the three results are built from 6:10, from 6:10 and 1:10, and from 1:10.

The excess has to come from timeused, the same value that is displayed, and not from a fresh reading of the timer. Otherwise the two figures in the combined text could disagree by a second. The plus sign matters in the excess-only form, since a bare 0:15 would read like a speech that has just begun. The new handling sits inside the CanGoNegative branch, so a speech that may not go over never reaches it. The property is a plain one, not a dependency property: it is meant to be set once in markup, and changing it later does not refresh an existing binding by itself.

A test should pin the default first, checking that a converter with nothing set gives the same overrun text as before. Then it should check each of the other two values with 2:15 used of 2:00, comparing against strings built with ToDalvatorString so that the test does not fix that method's format. One case with CanGoNegative off and the property set to Excess should show no plus sign, and one at exactly the limit should do the same, because nothing is over yet.

@@ -17,6 +17,25 @@
     using SolnoRia.ClientFramework.Service;
     public class IndividualSpeechTimeTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// What a count-up speech shows once it has run past its limit.
+        /// </summary>
+        public enum CountUpOverrunDisplay
+        {
+            // 2:15 used of 2:00 shows 2:15.
+            UsedTime,
+            // 2:15 used of 2:00 shows 2:15 followed by (+ 0:15).
+            UsedTimeAndExcess,
+            // 2:15 used of 2:00 shows "+ " followed by 0:15.
+            Excess
+        }
+
+        /// <summary>
+        /// Set on the converter resource to choose the overrun text of count-up speeches. Only
+        /// applies when the speech time settings allow negative time.
+        /// </summary>
+        public CountUpOverrunDisplay CountUpOverrun { get; set; }
+
         public object Convert(
             object[] values,
             Type targetType,
@@ -73,7 +92,16 @@
                 {
                     if (speechtime.CanGoNegative)
                     {
-                        // Keeps counting past the limit.
+                        // Keeps counting past the limit. CountUpOverrun decides whether the text
+                        // gives the used time, the excess or both.
+                        var excesstext = "+ " + timeused.Subtract(ct.SpeechTime).ToDalvatorString();
+                        switch (CountUpOverrun)
+                        {
+                            case CountUpOverrunDisplay.UsedTimeAndExcess:
+                                return timeused.ToDalvatorString() + " (" + excesstext + ")";
+                            case CountUpOverrunDisplay.Excess:
+                                return excesstext;
+                        }
                         return timeused.ToDalvatorString();
                     }
                     else
